A city management task can only be asked how much of one named material it costs. Anyone wanting the whole bill has to guess which materials to ask about, and the answer is a single sum that hides how much comes from the structure and how much from the task itself. Upgrading with no structure chosen also comes back as zero, which looks free. Let a task report its full cost for a structure, material by material, with both parts separate and a clear sign when the structure's part is missing. Existing single-material answers must stay the same.

GetAmountOfTypeRequired takes a city, a structure type and one MaterialType, and returns one int. It starts at zero, adds the structure's construction cost for BuildStructure or its upgrade cost for UpgradeStructure, and then adds every matching entry in BaseCostEntries. That serves a caller who already knows which material to check. It does not serve one who wants to know what the task costs overall, because nothing in the answer says which materials are worth asking about.

BaseCostEntries is public, so a caller could read the task's own costs from there. That gives only half the bill, though, since the structure's half is reachable only through the per-material question. A caller would have to loop over materials and then subtract the base entries to recover the two parts. That arithmetic belongs with the definition, which already knows how the two are combined.

There is a second gap in the same method. When the structure type is None, the structure block is skipped without any signal. For UpgradeStructure, which has no base costs in its constructor case, every material then returns 0. That zero means the cost is unknown, but it is the same zero a free task would give. A full listing would make this worse, because an empty list reads very naturally as free.

So I want one method that produces the whole list, and its result has to say whether the structure's part is included. I call it GetCostBreakdown. It fills a list the caller supplies and returns a bool: false means the task draws on a structure's cost but no structure type was given, so only the base costs are listed. Filling a supplied list lets a screen that refreshes often reuse one, and clearing it first means old entries cannot leak into a new answer.

To return that bool, the method has to know whether a task draws on a structure at all. Today that knowledge sits only in the switch on this.Type inside the cost method. I could repeat the test for BuildStructure and UpgradeStructure in the new method, but then two places would have to agree. Instead I give each definition a StructureCost value of None, Construction or Upgrade, set in the constructor beside the base costs. The amount calculation and the completeness answer both read it, so they cannot drift apart.

The default for StructureCost is None, which matches how the present switch treats every task other than building and upgrading: no structure amount is added. Only those two constructor cases need to set it. A later task that charges for a structure then states that in its own case, next to its other settings, rather than also needing an entry in the cost method.

The split itself falls along a line already in the method. The structure block becomes GetStructureAmountOfTypeRequired and the loop over base entries becomes GetBaseAmountOfTypeRequired, both private. GetAmountOfTypeRequired returns their sum with its signature unchanged. The breakdown calls the same two helpers, so an entry's total equals what the single-material question returns for the same arguments.

For the materials to walk, I considered gathering them from the cost lists that CityStructureTypeData keeps. Those lists are named as base costs, and the methods that answer for a structure also take the city, so an amount may well depend on the city too. Reading the lists directly could bypass such a rule. Walking every MaterialType and asking the existing methods avoids that risk. It means more calls, but the number of materials is probably small, and this is a question for a screen rather than an inner loop.

Enum.GetValues supplies the materials, and I keep the array in a static field so it is built once. It has one quirk worth handling: if two names share a value, that value appears twice. The results are sorted, so repeats sit side by side, and comparing each item with the previous one is enough to skip them. The array may also include placeholder members of MaterialType. They should cost nothing and be dropped, although I still have to check that the structure methods accept them calmly.

Take BuildStructure with a structure that needs 20 ConsciousnessShardWhite to construct. At present, asking for that material gives 20 plus the base 5, so 25, and the caller cannot see the two parts. With the new code the same question still gives 25, since the helpers return 20 and 5. The breakdown holds an entry for that material with StructureQuantity 20, BaseQuantity 5 and TotalQuantity 25, followed or preceded by entries for whatever else the structure needs, and it returns true.

Now take UpgradeStructure with the structure type None. Every single-material question gives 0 today and continues to do so. The breakdown is an empty list too, but the method returns false, which tells the caller that the structure is missing. BuildStructure with None gives one entry, 0 from the structure and 5 white shards from the task, and also returns false. DestroyStructure gives 5 ConsciousnessShardRed and returns true with or without a structure, because its cost never depends on one.

An entry is left out only when both parts are zero. I test the parts rather than the total, so if a definition ever held a negative amount that cancelled a positive one, the material would still be shown with its two sides. The new entry type follows the existing cost entry: a plain struct filled through Create, with the total computed from the two stored parts so that it cannot disagree with them.

Existing code should not notice any of this. The city's own data picks its definition out of Lookup by the queued order's task type, and the game calls Initialize with no arguments; neither use touches what changes. The structure table still has to be filled before costs are asked for, and that applies equally to the breakdown, since it goes through the same lookup. The opening comment should mention the new listing and the extra entry type.

Tests should pin down that the single-material amount and the breakdown total agree for every task type and material, with a real structure and with None. They should also cover the three cases above including the returned bool, a list that already holds entries when it is passed in, and a task with two base entries for one material, which must come out as one entry with both quantities added. A check that ContinueConstructionOfStructure gives an empty list and true would confirm that free and unknown are now distinguishable.

@@ -4,8 +4,9 @@
  * integer index, and callers read entries from there. Each definition carries a flat list of base
  * material costs. GetAmountOfTypeRequired adds those costs to the construction or upgrade cost
  * read from CityStructureTypeData.Lookup, so that table must be filled before costs are asked for.
- * The cost and production entry types are small value holders that are filled only through their
- * Create methods.
+ * GetCostBreakdown lists the same amounts for every material at once, with the two parts separate.
+ * The cost, breakdown and production entry types are small value holders that are filled only
+ * through their Create methods.
  */
 using UnityEngine;
 using System;
@@ -17,12 +18,18 @@
     /// </summary>
     public static CityManagementTaskTypeData[] Lookup = new CityManagementTaskTypeData[(int)CityManagementTaskType.Length];
     private static bool HasInitialized = false;
+    // Sorted by value; a value that has two names appears twice, side by side.
+    private static readonly MaterialType[] AllMaterialTypes = (MaterialType[])Enum.GetValues( typeof( MaterialType ) );
 
     public CityManagementTaskType Type;
     public string Name;
     public bool ShouldBeShownOnTasksMenu = true;
 
     public readonly List<CityManagementTaskTypeBaseCostEntry> BaseCostEntries = new List<CityManagementTaskTypeBaseCostEntry>();
+    /// <summary>
+    /// Which of the structure's own costs is charged on top of BaseCostEntries.
+    /// </summary>
+    public CityManagementTaskStructureCost StructureCost = CityManagementTaskStructureCost.None;
     public bool IsTurnAction = true;
 
     public bool CanBeStartedWithOnlyOneTimeUnit = false;
@@ -43,11 +50,13 @@
             case CityManagementTaskType.BuildStructure:
                 this.BaseCostEntries.Add( CityManagementTaskTypeBaseCostEntry.Create( MaterialType.ConsciousnessShardWhite, 5 ) );
                 this.CanBeStartedWithOnlyOneTimeUnit = true;
+                this.StructureCost = CityManagementTaskStructureCost.Construction;
                 break;
             case CityManagementTaskType.DestroyStructure:
                 this.BaseCostEntries.Add( CityManagementTaskTypeBaseCostEntry.Create( MaterialType.ConsciousnessShardRed, 5 ) );
                 break;
             case CityManagementTaskType.UpgradeStructure:
+                this.StructureCost = CityManagementTaskStructureCost.Upgrade;
                 break;
             case CityManagementTaskType.ContinueConstructionOfStructure:
                 this.CanBeStartedWithOnlyOneTimeUnit = true;
@@ -82,18 +91,31 @@
     /// ConsciousnessShardRed returns 5 whatever structure is passed.
     /// </summary>
     public int GetAmountOfTypeRequired( CityManagementSubData CityData, CityStructureType CityStructureType, MaterialType ResourceType ) {
+        return this.GetStructureAmountOfTypeRequired( CityData, CityStructureType, ResourceType ) +
+            this.GetBaseAmountOfTypeRequired( ResourceType );
+    }
+
+    /// <summary>
+    /// The structure's share of the cost; 0 when no structure type is given or the task charges none.
+    /// </summary>
+    private int GetStructureAmountOfTypeRequired( CityManagementSubData CityData, CityStructureType CityStructureType, MaterialType ResourceType ) {
+        if ( CityStructureType == global::CityStructureType.None ) return 0;
+
+        switch ( this.StructureCost ) {
+            case CityManagementTaskStructureCost.Construction:
+                return CityStructureTypeData.Lookup[(int)CityStructureType].GetAmountOfTypeRequiredToConstruct( CityData, ResourceType );
+            case CityManagementTaskStructureCost.Upgrade:
+                return CityStructureTypeData.Lookup[(int)CityStructureType].GetAmountOfTypeRequiredToUpgrade( CityData, ResourceType );
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// The task's own share of the cost, whatever structure it is aimed at.
+    /// </summary>
+    private int GetBaseAmountOfTypeRequired( MaterialType ResourceType ) {
         int Result = 0;
-
-        if ( CityStructureType != global::CityStructureType.None ) {
-            switch ( this.Type ) {
-                case CityManagementTaskType.BuildStructure:
-                    Result += CityStructureTypeData.Lookup[(int)CityStructureType].GetAmountOfTypeRequiredToConstruct( CityData, ResourceType );
-                    break;
-                case CityManagementTaskType.UpgradeStructure:
-                    Result += CityStructureTypeData.Lookup[(int)CityStructureType].GetAmountOfTypeRequiredToUpgrade( CityData, ResourceType );
-                    break;
-            }
-        }
 
         CityManagementTaskTypeBaseCostEntry Entry;
         for( int i = 0; i < this.BaseCostEntries.Count; i++ ) {
@@ -103,6 +125,31 @@
         }
         return Result;
     }
+
+    /// <summary>
+    /// Clears Breakdown and fills it with one entry per material this task costs, in MaterialType
+    /// order. Returns false when the task charges a structure's cost but no structure type is given;
+    /// Breakdown then holds the base costs only, so an empty list does not mean the task is free.
+    /// </summary>
+    public bool GetCostBreakdown( CityManagementSubData CityData, CityStructureType CityStructureType, List<CityManagementTaskTypeCostBreakdownEntry> Breakdown ) {
+        Breakdown.Clear();
+
+        MaterialType ResourceType;
+        int StructureQuantity;
+        int BaseQuantity;
+        for( int i = 0; i < AllMaterialTypes.Length; i++ ) {
+            ResourceType = AllMaterialTypes[i];
+            // A second name for the same value must not list the material twice.
+            if ( i > 0 && ResourceType == AllMaterialTypes[i - 1] ) continue;
+
+            StructureQuantity = this.GetStructureAmountOfTypeRequired( CityData, CityStructureType, ResourceType );
+            BaseQuantity = this.GetBaseAmountOfTypeRequired( ResourceType );
+            if ( StructureQuantity == 0 && BaseQuantity == 0 ) continue;
+
+            Breakdown.Add( CityManagementTaskTypeCostBreakdownEntry.Create( ResourceType, StructureQuantity, BaseQuantity ) );
+        }
+        return this.StructureCost == CityManagementTaskStructureCost.None || CityStructureType != global::CityStructureType.None;
+    }
 }
 
 public struct CityManagementTaskTypeBaseCostEntry {
@@ -116,6 +163,32 @@
         CityManagementTaskTypeBaseCostEntry ReturnValue;
         ReturnValue.MaterialType = MaterialType;
         ReturnValue.Quantity = Quantity;
+        return ReturnValue;
+    }
+}
+/// <summary>
+/// The cost of a structure that a task charges in addition to its own base costs.
+/// </summary>
+public enum CityManagementTaskStructureCost {
+    None,
+    Construction,
+    Upgrade
+}
+/// <summary>
+/// What a task costs in one material, split into the structure's share and the task's own share.
+/// </summary>
+public struct CityManagementTaskTypeCostBreakdownEntry {
+    public MaterialType MaterialType;
+    public int StructureQuantity;
+    public int BaseQuantity;
+
+    public int TotalQuantity { get { return this.StructureQuantity + this.BaseQuantity; } }
+
+    public static CityManagementTaskTypeCostBreakdownEntry Create( MaterialType MaterialType, int StructureQuantity, int BaseQuantity ) {
+        CityManagementTaskTypeCostBreakdownEntry ReturnValue;
+        ReturnValue.MaterialType = MaterialType;
+        ReturnValue.StructureQuantity = StructureQuantity;
+        ReturnValue.BaseQuantity = BaseQuantity;
         return ReturnValue;
     }
 }
